Teams settings for a user can be filled from an incoming bot activity only when the object is first built. When the same user writes again, settings already held keep the old last activity id, service URL, bot name and locale, so replies built from them point at an earlier message. Let existing settings be brought up to date from a later activity. An activity from another bot, channel, user or conversation must leave them untouched, and the caller must learn which happened. A detail the activity leaves empty must not wipe the stored one.

The class holds what the bot needs to answer one user in Teams, and the header says that values arrive from another instance or from an incoming BotActivity. Both of those are constructors. An activity can therefore start a settings object, but nothing on the class lets a later activity move an existing one forward. The property commented as the last activity id is only as recent as the moment the object is built, unless a caller assigns it by hand.

That matters because some of these values age. BotReplyMessage and BotAdaptiveCardMessage both set ReplyToId from TeamsActivityId, so a stale id makes the answer refer to an older message. BotReplyMessage also sends BotName. The service URL and the locale can change between messages as well, the first on the platform's side and the second when the user switches language.

Building a fresh object from every activity is the obvious way around this, but it is awkward. CosmosUserTeamsSettings derives from this class and is constructed with a tenant id and a site id on top of the source settings, so a caller holding one of those would have to rebuild it with both ids just to move the activity id on. A fresh object also takes whatever the activity carries, including gaps. An in-place update on the base class works for the derived type too, and leaves anything the derived type adds alone.

The update has to be guarded. Copying the activity id and service URL from a different conversation would pair this conversation's id with another one's message, which is worse than being out of date. I compare four values: the bot id, the channel, the Teams user id and the Teams conversation id. I make that comparison a public method of its own, IsSameConversation, since a caller choosing among several stored settings probably wants the question without the side effect. UpdateFrom asks it first and returns false without touching anything if the answer is no.

The bot id needs care. The constructor strips "28:" from the recipient id before storing it, so comparing the stored id with the raw recipient id would fail for ordinary activities whose recipient carries that marker. Both paths must normalise in the same way, so the stripping moves into one private helper, ReadBotId, with its comment. The constructor calls it and stores exactly the value it stores today.

For the values that do move, I take only BotName, ServiceUrl, TeamsActivityId and Locale. The four compared values are equal by then, so copying them is pointless. I leave UserId and TeamsConversationType alone: they describe who the user is and what kind of conversation this is, and the hub user id probably plays a part in how records are found. Changing it quietly during a refresh would be a surprise.

Empty incoming values are the other trap. Validate requires Locale along with the conversation fields, and an activity may well arrive without a locale. Copying it blindly would turn settings that pass validation into settings that fail it. LatestOrStored therefore keeps the stored text when the incoming one is null or empty. The cost is that an activity cannot clear a value, which seems right for fields that are meant to be filled.

Take settings with BotId "abc", ChannelId "msteams", TeamsUserId "u1", TeamsConversationId "c1", TeamsActivityId "100" and Locale "en-US". An activity arrives for recipient "28:abc" with the same channel, sender and conversation, id "101" and no locale. Today the object has no way to absorb it and stays at "100". With UpdateFrom it returns true, TeamsActivityId becomes "101" and Locale remains "en-US". If the same activity carries conversation "c2" instead, the result is false and the id is still "100".

There are limits I accept. Recipient, From and Conversation must be non-null, because their members are read directly, and the new method's comment says so. Settings made with the parameterless constructor have no BotId, so an activity for "28:abc" does not match them and they are not filled; starting from an activity remains the constructor's job. The comparison is exact and case-sensitive, which suits opaque ids. I add methods and no properties, so whatever serialises these settings for storage should see the same members as before. I also considered returning whether any value differs, but that would mix "not ours" with "nothing new", and callers need to tell those apart.

Tests should pin the matching case with all four values moving, then one case for each compared value differing, checking both the false result and that every property is unchanged. A null and an empty locale should each keep the stored one. One test should build settings from an activity whose recipient is "28:abc" and update them from a second activity with the same recipient, since that is where a mismatch in id handling would show. An update through a CosmosUserTeamsSettings instance is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's Teams bot conversation details: the bot, the user ids, the channel, service
  * URL, last activity, conversation and locale. Values come from another instance or from an
- * incoming BotActivity, and Validate reports which required values are missing.
+ * incoming BotActivity. UpdateFrom brings them up to date from a later activity in the same
+ * conversation, and Validate reports which required values are missing.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Entities.TeamsBot;
@@ -37,9 +38,7 @@
         /// </summary>
         public UserTeamsSettings(BotActivity activity)
         {
-            // Replace removes every "28:" in the recipient id, not only a leading one, so "28:abc"
-            // becomes "abc".
-            BotId = activity.Recipient.Id.Replace("28:", "");
+            BotId = ReadBotId(activity);
             BotName = activity.Recipient.Name;
             ChannelId = activity.ChannelId;
             ServiceUrl = activity.ServiceUrl;
@@ -65,7 +64,7 @@
         //Teams Service Url
         public string ServiceUrl { get; set; }
 
-        //Last Activity Id
+        //Last Activity Id, moved forward by UpdateFrom
         public string TeamsActivityId { get; set; }
 
         //Teams User Id
@@ -79,6 +78,37 @@
 
         //User Locale
         public string Locale { get; set; }
+
+        /// <summary>
+        /// Tells whether the activity has the same bot, channel, Teams user and conversation as
+        /// these settings. Recipient, From and Conversation on the activity must be non-null.
+        /// </summary>
+        public bool IsSameConversation(BotActivity activity)
+        {
+            return BotId == ReadBotId(activity)
+                && ChannelId == activity.ChannelId
+                && TeamsUserId == activity.From.Id
+                && TeamsConversationId == activity.Conversation.Id;
+        }
+
+        /// <summary>
+        /// Takes over the values that can change between activities: bot name, service URL, last
+        /// activity id and locale. A value that the activity leaves empty stays as stored.
+        /// Returns false and changes nothing when IsSameConversation is false for the activity.
+        /// </summary>
+        public bool UpdateFrom(BotActivity activity)
+        {
+            if (!IsSameConversation(activity))
+            {
+                return false;
+            }
+
+            BotName = LatestOrStored(activity.Recipient.Name, BotName);
+            ServiceUrl = LatestOrStored(activity.ServiceUrl, ServiceUrl);
+            TeamsActivityId = LatestOrStored(activity.Id, TeamsActivityId);
+            Locale = LatestOrStored(activity.Locale, Locale);
+            return true;
+        }
 
         /// <summary>
         /// Checks the nine fields other than BotId, each reported as prefix plus its name; BotId is
@@ -98,5 +128,17 @@
             validation.CheckRequired(prefix + "Locale", Locale);
             return validation;
         }
+
+        private static string ReadBotId(BotActivity activity)
+        {
+            // Replace removes every "28:" in the recipient id, not only a leading one, so "28:abc"
+            // becomes "abc".
+            return activity.Recipient.Id.Replace("28:", "");
+        }
+
+        private static string LatestOrStored(string latest, string stored)
+        {
+            return string.IsNullOrEmpty(latest) ? stored : latest;
+        }
     }
 }
